Editors and scripts that build on the script object dictionary have no plain way to ask about names without changing the contents. To find out whether a name is taken, a caller has to cast the dictionary to IDictionary, or call the indexer and read a null, which also means "not IScriptable". To find out which name a new object would get, the only option is to actually add it. Callers should be able to ask whether a name is in use and which generated name a base name would produce, with no side effects. Add's naming and errors stay the same.

The dictionary's job is to keep every IScriptable stored under a key equal to its Name. Add scans the base name followed by 1, 2, 3 and takes the first key that is free. Rename and Remove each check Dictionary.Contains before they touch anything. All of the naming knowledge is inside the class, but none of it can be reached from outside without mutating the dictionary. The scan over suffixes sits inside Add, directly before value.Name is overwritten and the entry is inserted, so there is no way to get the candidate name and stop there.

Membership has the same gap. DictionaryBase implements IDictionary.Contains explicitly, so a caller holding a ScriptObjectDictionary has to cast to IDictionary to test a key. The public indexer returns Dictionary[name] as IScriptable. A null from it means either "absent" or "present but not IScriptable", so it is a poor membership test. An editor that wants to validate a name the user types before calling Rename has to use one of those workarounds. The other choice is to call Rename and catch the ArgumentException it throws for a taken key, which is clumsy for something as routine as graying out an OK button.

I want two read-only queries. The first is ContainsName(string name), which reports whether an object is stored under that key. The second is GetUniqueName(string base_name), which returns exactly the name Add would assign right now. Both change nothing. Both exist because of this class's own naming rules, so they belong here and not in each caller.

The main design choice is where the suffix scan lives. I could copy the loop into the new method and leave Add alone, but then there would be two copies of the numbering rule, and they could drift apart. The point of GetUniqueName is that its answer matches what Add would do. So I move the loop into GetUniqueName and have Add call it, then assign the name and insert. That makes the agreement structural, not a promise kept by hand. The validation of base_name moves with the loop. Both ArgumentException messages keep their exact text: "Base name is not a valid string." for null or empty, and "Key already exists in this dictionary." if the scan ever falls through. Add therefore throws the same exceptions in the same cases as today. For a null or empty base name it still throws before value.Name is touched, because GetUniqueName throws before Add reaches the assignment. The loop bound is kept character for character. Changing how it behaves near int.MaxValue is not part of this task.

ContainsName needs one decision. Dictionary.Contains on the underlying Hashtable throws for a null key. A query method that throws on null would be awkward in UI validation code, where a text box may legitimately give nothing. A null name can never be a key in this dictionary, so ContainsName returns false for null and otherwise forwards to Dictionary.Contains. I deliberately do not treat the empty string as absent. Rename does not forbid an empty new_name, so an entry under "" is possible, and ContainsName must report it truthfully.

Here is an example of the difference. Suppose "mem1" and "mem2" are stored. Today the only way to learn that a new memory object would be named "mem3" is to add one and read its Name afterwards. With the new method, GetUniqueName("mem") returns "mem3" and the count stays at two. A later Add(x, "mem") then names x "mem3", provided nothing changed in between. Another case follows the existing test sequence. Two objects are added under "mem" and get "mem1" and "mem2". The first is then renamed to "scratch". After that, GetUniqueName("mem") returns "mem1", because the scan starts at 1 and that key is free again. Add(third, "mem") gives third the name "mem1", exactly as it does today. ContainsName("scratch") is true and ContainsName("mem1") is false before that add.

Callers must understand that GetUniqueName only takes a snapshot. If anything is added or renamed between the query and the Add, the name Add assigns may differ. Add never trusts a previously returned name. It always recomputes, so correctness does not depend on the caller. I will say this in the doc comment, so nobody passes the returned name somewhere as though it were reserved.

Nothing else in the class needs to change in behaviour. Rename and Remove keep their own Dictionary.Contains checks and messages. The indexer is untouched. The file header comment lists what the class offers, so I extend it to mention the two queries. The Add summary comment stays true as written; I add one sentence pointing to GetUniqueName as the way to preview the name.

Tests should pin down several things. GetUniqueName returns the same string Add then assigns, for a fresh dictionary ("mem1") and after a gap is opened by a rename. It leaves Count unchanged. It throws ArgumentException for null and for "" just like Add. ContainsName returns true for a stored name, false for an absent one, false for null, and follows renames by reporting the old name false and the new one true. The existing assertions on Add, Rename and Remove keep passing, because their observable behaviour is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps IScriptable objects keyed by name and keeps each object's Name equal to its key. Add
  * assigns a generated unique name, Rename moves the entry to a new key, and Remove deletes it by
- * its current name.
+ * its current name. Callers can also ask whether a name is taken and which name Add would
+ * generate for a base name, without changing the dictionary.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,35 @@
 		}
 
 		/// <summary>
+		/// True when an object is stored under the given name. A null name is never present.
+		/// </summary>
+		public bool ContainsName(string name)
+		{
+			if(name == null)
+				return false;
+			return Dictionary.Contains(name);
+		}
+
+		/// <summary>
 		/// Tries the base name followed by 1, 2, 3 and so on, and takes the first free one: with
 		/// "obj1" already present, base "obj" yields "obj2". The object's Name is overwritten with
-		/// the generated key. A null or empty base name throws ArgumentException.
+		/// the generated key. A null or empty base name throws ArgumentException. The key is the
+		/// one GetUniqueName returns for the same base name.
 		/// </summary>
 		public void Add(IScriptable value, string base_name)
+		{
+			string temp = GetUniqueName(base_name);
+			value.Name = temp;
+			Dictionary.Add(temp, value);
+		}
+
+		/// <summary>
+		/// Returns the name Add would assign for this base name at this moment, without adding
+		/// anything. The name is not reserved: Add always picks again, so a later change to the
+		/// dictionary can give a different result. A null or empty base name throws
+		/// ArgumentException.
+		/// </summary>
+		public string GetUniqueName(string base_name)
 		{
 			if(base_name != null && !string.Empty.Equals(base_name))
 			{
@@ -46,9 +71,7 @@
 					temp = string.Format("{0}{1}", base_name, i);
 					if( !Dictionary.Contains(temp))
 					{
-						value.Name = temp;
-						Dictionary.Add(temp, value);
-						return;
+						return temp;
 					}
 				}
 				throw new ArgumentException("Key already exists in this dictionary.");
